A corrupted or truncated saved ghost string currently throws while the ghost model is being built. A missing count, a non-numeric field or too few time entries all do this. Such data should instead cancel the stale recording cleanly, the same way a stage mismatch does.

When `recording` is persisted as true, the constructor calls `LoadGhost`, which splits `savedGhostString` on colons. The only guard before parsing is the "NOSAVEDATA" check. After that, `int.Parse(split[1])` and `int.Parse(split[charPlace])` run unchecked, and the loop indexes `split` up to `ghostLength + 1` without comparing against `split.Length`. The comment there even admits that malformed number fields make `int.Parse` throw. Because this runs inside the constructor, which `DataContainer` probably calls during startup, one bad persisted value turns into an exception while the game is being set up rather than into a lost ghost.

The code already has a clear policy for bad saved state: when the count does not match `m_HighestStageThisRun`, it sets `recording = false`, resets the highest stage and returns. I want malformed data to follow the same path rather than adding a try/catch around the whole method, which would also hide unrelated failures. So I fold a length check and `int.TryParse` on the count into the existing mismatch condition. I also require `split.Length >= ghostLength + 2` so the loop can never index past the end. Inside the loop, each time is read with `int.TryParse`. If one fails, `m_Times` is cleared so no half-loaded run is left behind, and the same cancellation applies.

Some examples with a highest stage of 3. "TestGhostData:2:12:40" loads times 12 and 40, exactly as today. "TestGhostData:2:12" throws an IndexOutOfRangeException today when the loop reaches `split[3]`. With the fix, the 3-element split fails the length check and the recording is cancelled. "TestGhostData:x" throws a FormatException today and is cancelled after the fix. With a highest stage of 2, "TestGhostData:1:ab" now cancels with an empty `m_Times` instead of throwing. Well-formed strings parse the same as before, because `int.TryParse` and `int.Parse` use the same culture rules.

The only change a caller notices is that building the model no longer throws on bad data, and `recording` reads false afterwards. The constructor comment and the comment in `LoadGhost` both need updating to say so. A test should persist each malformed form with `recording` true and assert that construction succeeds, `recording` is false and the stored highest stage is zero.

@@ -47,7 +47,8 @@
 			m_DataContainer.onModelUpdate += UpdateModel;
 
             // LoadGhost cancels the recording if the stored ghost string does not match the stored
-            // highest stage.
+            // highest stage, or if it is malformed (missing or non-numeric fields), rather than
+            // throwing here.
             if (recording)
             {
                 LoadGhost();
@@ -183,11 +184,13 @@
                 return;
             }
 
-            int ghostLength = int.Parse(split[1]);
+            int ghostLength;
 
             // A highest stage of 5 needs exactly 4 saved times, and any mismatch cancels the
-            // recording. Malformed number fields make int.Parse throw.
-            if (ghostLength + 1 != m_HighestStageThisRun)
+            // recording. A missing or non-numeric count, or fewer time fields than the count
+            // claims, cancels it the same way instead of throwing.
+            if (split.Length < 2 || !int.TryParse(split[1], out ghostLength)
+                || ghostLength + 1 != m_HighestStageThisRun || split.Length < ghostLength + 2)
             {
                 recording = false;
                 m_HighestStageThisRun = 0;
@@ -198,7 +201,15 @@
 
             for (int i = 0; i < ghostLength; i++)
             {
-                m_Times.Add(int.Parse(split[charPlace]));
+                int time;
+                if (!int.TryParse(split[charPlace], out time))
+                {
+                    m_Times.Clear();
+                    recording = false;
+                    m_HighestStageThisRun = 0;
+                    return;
+                }
+                m_Times.Add(time);
                 charPlace++;
             }
         }
